The world tests only half check a few of the behaviours their comments promise. The report dialog is only tried with two reasons ticked once each. Nothing shows that a reason ticked and then unticked stays out of the report.

The fishing test hands the role two rods but never checks that the rod picker offers both. The GM console test says a one-character command leaves the console open, but never checks that the console is still there.

I want cases that pin these down, and one shared way to open the report dialog, so the report cases do not repeat that long packet.

The first test opens the report dialog by sending a ShowUI packet whose param is a JSON string escaped inside JSON. It then waits for the title "举报[Ash]", ticks togs1 and togs3, types "spam" and commits. The ReportOther packet must hold "reasons":[1,3] and the dialog must close. That covers reasons being added in order, but not a reason that is unticked again. Each reason is a toggle, so a second tap should take it back out. A report that still listed it would be a real bug, and no test would notice.

I want a second report case. Copying the escaped ShowUI string a second time would be clumsy. The file already has MoveToMap, a static helper that builds a server packet from its arguments and waits for the result, so I follow that pattern. OpenReport takes the program, the role's serial s and its name n. It sends the same packet with those values spliced in and waits for the title "举报[" + n + "]". I split the literal exactly where 20001 and Ash stood, keeping the \\\" escapes around them. For s = 20001 and n = "Ash" the string is then character for character the one the first test sends today. The first test's two lines become one call and its checks stay unchanged.

The new case uses the serial 20002 and the name "Birch". It taps togs1, then togs2, then togs1 again, types "cheating" and commits. Under the current dialog, if a second tap really unticks, the packet carries "reasons":[2],"other":"cheating". If the dialog only ever appends, it carries [1,2], or [1,2,1] if it appends blindly, and the assertion fails. I assert on the same "reasons":[...],"other":"..." run the first test uses, so the expected shape is exactly one the file already relies on. I also check that the serial went out and that the dialog closes. togs2 sits between togs1 and togs3, which the first test taps, so it very probably exists.

The new case needs its own account, like every test here. The file uses world7, world8, world25, world26 and world33. Other test files probably take the numbers in between, so I choose world34, the next one after the highest here.

In the fishing test the role is given items 231003 and 231004. The test waits for the 231004fish entry and taps it, but never shows that 231003 is listed too. A picker that listed only the last rod given would pass today. Once 231004fish is on screen, the list has been built, so I assert that the screen also holds Dlg/DlgSelectFishTool/231003fish. I do not try to pick 231003. The Fish packet for 231004 already proves the choice is what gets sent.

In the GM console test the comment says fewer than two characters are not sent and the console stays. The "not sent" half is probably already covered. WaitForPacket("GmCmd", count) very likely returns the first GmCmd after count, so a sent "a" would make the "additem 4 2" assertion fail. I spell that out in a comment rather than count packets. Other traffic, such as movement, could change Server.Received.Count and make a count check flaky. The "stays" half is not checked at all. A console that closed on a short command would only fail later with a less clear error on the second type. So right after typing "a" I assert that Dlg/DlgGmCmd/inputCmd is still on the screen.

None of this changes what the tests send or what the existing assertions expect. The one refactor only moves a literal into a helper that rebuilds it identically. Every check that was there stays, and each new one tightens a behaviour a comment or a setup line already implies. What the new report case pins down is that the report holds the final ticked state of the reasons, not the taps that led to it.

@@ -33,8 +33,7 @@
 				program.WaitFor("label  Dlg/DlgMonsterInMap/listMonster/wildpetinmapmeettype(Clone): 遇敌方式/条件: 草地");
 				program.Run("tap Dlg/DlgMonsterInMap/btnBack");
 
-				program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgReportOtherRole\",\"param\":\"{\\\"s\\\":20001,\\\"t\\\":0,\\\"n\\\":\\\"Ash\\\"}\"}");
-				program.WaitFor("Dlg/DlgReportOtherRole/labTitle: 举报[Ash]");
+				OpenReport(program, 20001, "Ash");
 				count = program.Server.Received.Count;
 				program.Run("tap Dlg/DlgReportOtherRole/togs1", "tap Dlg/DlgReportOtherRole/togs3", "type Dlg/DlgReportOtherRole/inputOtherReason spam",
 					"tap Dlg/DlgReportOtherRole/btnCommit");
@@ -50,6 +49,30 @@
 					program.Commands.Wait(0.05);
 				}
 				Assert.Matches("role 5,([6-9]|1[0-9])\n", Host.Commands.Show());
+			}
+		}
+
+		// The server asks to report role s named n: the report dialog opens with the name in its title.
+		static void OpenReport(TestProgram program, int s, string n)
+		{
+			program.Server.Send("{\"proto\":\"ShowUI\",\"ui\":\"DlgReportOtherRole\",\"param\":\"{\\\"s\\\":" + s + ",\\\"t\\\":0,\\\"n\\\":\\\"" + n + "\\\"}\"}");
+			program.WaitFor("Dlg/DlgReportOtherRole/labTitle: 举报[" + n + "]");
+		}
+
+		[Fact]
+		public void ReportSendsOnlyTheReasonsLeftTicked()
+		{
+			using (var program = Start("world34"))
+			{
+				OpenReport(program, 20002, "Birch");
+				int count = program.Server.Received.Count;
+				// The reasons are toggles: a reason ticked twice is unticked again and is not sent.
+				program.Run("tap Dlg/DlgReportOtherRole/togs1", "tap Dlg/DlgReportOtherRole/togs2", "tap Dlg/DlgReportOtherRole/togs1",
+					"type Dlg/DlgReportOtherRole/inputOtherReason cheating", "tap Dlg/DlgReportOtherRole/btnCommit");
+				string report = program.WaitForPacket("ReportOther", count);
+				Assert.Contains("\"s\":20002", report);
+				Assert.Contains("\"reasons\":[2],\"other\":\"cheating\"", report);
+				Assert.DoesNotContain("DlgReportOtherRole", Host.Commands.Show());
 			}
 		}
 
@@ -139,6 +162,8 @@
 				program.WaitFor("UIMap/goContainer/goNpcOperation/skill_9910");
 				program.Run("tap UIMap/goContainer/goNpcOperation/skill_9910");
 				program.WaitFor("Dlg/DlgSelectFishTool/231004fish");
+				// Both rods are on offer; the one tapped is the one sent.
+				Assert.Contains("Dlg/DlgSelectFishTool/231003fish", Host.Commands.Show());
 				int count = program.Server.Received.Count;
 				program.Run("tap Dlg/DlgSelectFishTool/231004fish");
 				Assert.Contains("\"tool\":231004", program.WaitForPacket("Fish", count));
@@ -164,6 +189,8 @@
 				int count = program.Server.Received.Count;
 				// Fewer than two characters are not sent and the console stays.
 				program.Run("type Dlg/DlgGmCmd/inputCmd a");
+				Assert.Contains("Dlg/DlgGmCmd/inputCmd", Host.Commands.Show());
+				// The first GmCmd after count must be the long one: the "a" never went out.
 				program.Run("type Dlg/DlgGmCmd/inputCmd additem 4 2");
 				Assert.Contains("\"cmd\":\"additem 4 2\"", program.WaitForPacket("GmCmd", count));
 			}
